The display receiver keeps two hand-copied lists of the same 37 network events. The constructor subscribes each handler, and DestroyTheEnd unsubscribes them again. Nothing ties the two lists together except a comment asking people to keep them in sync. Adding, renaming or removing an event on one side only leaves a handler running after teardown, or one that is never attached, and the compiler cannot catch it. Each event's subscribe and unsubscribe should be declared once, together, so the two sets cannot drift. The public behaviour must stay exactly the same: the same events are handled by the same handlers.

Right now the receiver works through two long, parallel blocks. The constructor stores the world and then runs `InterClientEvent.INTER_X += handler` for every event, in three groups: movement and combat, then session, mode and map-info, then the add-info, status, effect, team and chat events. DestroyTheEnd repeats the same event names in the same grouping with `-=` and then sets mWorld to null. The only thing that keeps the two blocks matched is a comment in the constructor warning that every += has a matching -=. There is also a second comment saying the groups are laid out the same way so they are easy to compare by eye.

That is the weak point. Both blocks are 37 statements long, and they are about 50 lines apart. Suppose someone adds a handler for a new event and puts the `+=` in the constructor but forgets the `-=`. The code compiles and runs. After DisplayWorld calls `mRecver.DestroyTheEnd()`, the static event still holds a delegate to this receiver, so the torn-down receiver keeps receiving callbacks and cannot be collected. The reverse mistake, `-=` without `+=`, fails silently in another way: the handler never runs, and removing it does nothing. Typos are possible too. Pairing INTER_RUN with processRunRes on one side and processRun on the other also compiles, and it leaves one delegate attached for good.

What I want is one place where each event is named exactly once, carrying both halves of its subscription. The constructor then walks that place to attach, and DestroyTheEnd walks it to detach.

The obvious idea is a helper that takes the event by `ref` and a flag, so one list could serve both directions. That does not work here. InterClientEvent's members are used with += and -= from outside their class, so they are very probably C# events. An event cannot be passed by ref, or read as a value, outside its declaring class. The only operations available here are += and -=.

A second idea is a single `Bind(bool on)` method with an if/else around two copies of the list. That only moves the duplication into one method, and the two copies can still disagree.

The pattern that fits is the one used for event adapters in general. For each event I keep a pair of parameterless delegates, one that performs the += and one that performs the -=. The lambdas `() => InterClientEvent.INTER_AUTHENTICATED += processAuth` and `() => InterClientEvent.INTER_AUTHENTICATED -= processAuth` sit on the same line. If the event name or handler differs between them, the difference is right there on one line rather than 50 lines away. These are ordinary statement-expression lambdas, so they convert to System.Action. This works whether the members are events or plain static delegate fields.

I will hold each pair in a small private struct called Binding, with Attach and Detach fields. A private BuildBindings method returns a List<Binding> with one entry per event. I keep the current order and grouping, so anyone comparing against what the constructor subscribes today finds the same sequence. The list is stored in a new mBindings field. The constructor fills it and runs every Attach. DestroyTheEnd runs every Detach over the same list and then clears mWorld, as it does now. The comment about nulling mWorld only after all removals stays true and stays in place.

Removal still works because of how delegate equality works. Each lambda converts the handler method group to a new delegate every time it runs. That is exactly what the current `+=` and `-=` statements do as well. Delegate removal compares target and method, not instance identity, so a fresh `processAuth` delegate bound to `this` removes the one added earlier.

The lambdas capture `this`, but only mBindings holds them, and mBindings belongs to the receiver. So they add no new path that keeps the receiver reachable. The existing reachability through the event subscriptions ends at DestroyTheEnd, as it does now.

Calling DestroyTheEnd twice stays harmless. I deliberately leave mBindings in place after teardown instead of clearing it. A second call, such as OnDisable after an explicit DestroyTheEnd, walks the list again, and each -= removes a handler that is no longer attached, which changes nothing. The summary on DestroyTheEnd and the comment on OnDisable both promise this, and both remain accurate. I add no attached/detached flag, because the idempotence already comes from how -= behaves.

Here is a concrete case. After construction, raising INTER_PLAY_EFFECT runs processPlayEffect and logs "processPlayEffect---------->" once, today and afterwards alike. That is because the constructor's loop performs the same `INTER_PLAY_EFFECT += processPlayEffect` the old block performed. After `mRecver.DestroyTheEnd()`, raising INTER_PLAY_EFFECT logs nothing in either version, because the Detach for that entry performs the matching `-=`.

Now take a hypothetical new event added to the receiver. Today it needs two edits in two methods, and forgetting the second leaves it subscribed after teardown. With the table it needs one `list.Add(new Binding(...))` line, and that single line gives both the subscribe and the unsubscribe.

Callers see nothing different. The constructor signature, the public DestroyTheEnd, and the public processMonsterAddInfo, processPlayerAddInfo and processPlayerTeamInfo keep their names and behaviour. DisplayWorld's `mRecver.DestroyTheEnd()` call still compiles and still unsubscribes everything. The set of subscribed events stays at the same 37, each with the same handler.

I need `using System.Collections.Generic;` for List. To avoid adding `using System;` next to UnityEngine, I will write System.Action fully qualified. That import would make names like Object and Random ambiguous if anyone later used them.

Several comments have to change because they describe the two parallel blocks. The file header should say the subscriptions come from one table that the constructor and DestroyTheEnd both walk. The constructor's "every += has a matching -=" warning and the "grouped the same way in DestroyTheEnd" remark go away with the blocks they describe. The summary on the empty handlers says they exist because the constructor and DestroyTheEnd name them; now BuildBindings is what names them, so that sentence has to say so.

A test should pin down a few things. Each of the 37 events has exactly one handler from the receiver after construction and none after DestroyTheEnd. A second DestroyTheEnd leaves the invocation lists unchanged. Raising INTER_PLAY_EFFECT between construction and teardown produces the single log line. A cheap extra check is that BuildBindings returns 37 entries, so accidental deletions show up.

@@ -1,12 +1,14 @@
 /*
- * Receives network event callbacks for the display world: the constructor subscribes one handler
- * per InterClientEvent event, and DestroyTheEnd unsubscribes the same set and drops the world
- * reference. Handlers take an untyped payload, and as written only processPlayEffect acts, by
+ * Receives network event callbacks for the display world. BuildBindings lists one entry per
+ * InterClientEvent event, each holding both the subscribe and the unsubscribe for that event; the
+ * constructor runs every subscribe, and DestroyTheEnd runs every unsubscribe from the same list and
+ * drops the world reference. Handlers take an untyped payload, and as written only processPlayEffect acts, by
  * logging; the others return without reading it. OnDisable routes to DestroyTheEnd, so teardown
  * can come from either path. The constructor must run before any handler can fire, and the
  * subscriptions keep this instance reachable from the events until they are removed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using InterMsg;
 
 public class DisplayRecver : BasicRecver 
@@ -16,55 +18,40 @@
 	/// longer holds it.
 	/// </summary>
 	private DisplayWorld mWorld;
+	
+	/// <summary>
+	/// One event subscription: the add and the matching remove for a single InterClientEvent
+	/// event, kept side by side so the two halves cannot drift apart.
+	/// </summary>
+	private struct Binding
+	{
+		public System.Action Attach;
+		public System.Action Detach;
+		
+		public Binding(System.Action attach, System.Action detach)
+		{
+			Attach = attach;
+			Detach = detach;
+		}
+	}
+	
+	/// <summary>
+	/// Every subscription this receiver owns, filled once by BuildBindings. The constructor runs
+	/// each Attach and DestroyTheEnd runs each Detach, both in list order.
+	/// </summary>
+	private List<Binding> mBindings;
+	
 	public DisplayRecver(InterClient ic, DisplayWorld world)
 	{
 		mWorld = world;
 	
-		// Every += here has a matching -= in DestroyTheEnd; adding an event on one side only would
-		// leave a handler firing after teardown, or never removed.
-		InterClientEvent.INTER_AUTHENTICATED += processAuth;
-		InterClientEvent.INTER_MAP_ENTER += processEnterMap;
-		InterClientEvent.INTER_MAP_MEET += processMapMeet;
-		InterClientEvent.INTER_MAP_BYE += processMapBye;
-		InterClientEvent.INTER_WALK += processWalk;	
-		InterClientEvent.INTER_WALK_RES += processWalkRes;
-		InterClientEvent.INTER_RUN += processRun;
-		InterClientEvent.INTER_RUN_RES += processRunRes;
-		InterClientEvent.INTER_TURN += processTurn;
-		InterClientEvent.INTER_INJURY += processInjury;
-		InterClientEvent.INTER_DIE += processDie;
-		InterClientEvent.INTER_USE_SKILL += processUseSkill;
-		InterClientEvent.INTER_PLAYER_CHANGE += processPlayerChange;
-		InterClientEvent.INTER_FORCE_MOVE += processForceMove;
-		InterClientEvent.INTER_HPMP_CHANGE += processHpmpChange;
-		InterClientEvent.INTER_MAP_CHAT += processMapChat;
-		
-		// Session, mode and map-info events, grouped the same way in DestroyTheEnd so the two
-		// lists stay easy to compare.
-		InterClientEvent.INTER_ENTER_GAME += processEnterGame;
-		InterClientEvent.INTER_GHOST_GUILD_INFO += processGhostGuildInfo;
-		InterClientEvent.INTER_GHOST_MODE_NOTIFY += processGhostMode;
-		InterClientEvent.INTER_RELIVE_NOTIFY += processRelive;
-		InterClientEvent.INTER_CHANGE_ATTACK_MODE_RES += processChangeAttackMode;
-		InterClientEvent.INTER_GROUP_INFO += processGroupInfo;
-		InterClientEvent.INTER_MAP_CONN += processMapConn;
-		InterClientEvent.INTER_MAP_SAFEAREA += processMapSafeSare;
-		InterClientEvent.INTER_NPC_SHOW_FLAGS += processNpcShowFlags;
-		InterClientEvent.INTER_FIND_ROAD_GOTO += processFindRoadGoto;
-		InterClientEvent.INTER_RES_USE_SKILL += processResUseSkill;
-		InterClientEvent.INTER_MOVE_RES_TIME_OUT += processMoveResTimeOut;
-		InterClientEvent.INTER_TRADE_INFO += processTradeInfo;
-		InterClientEvent.INTER_PKSTATE_CHANGE += processPKState;
-		InterClientEvent.INTER_NAME_ADD += processNameAdd;
-		
-		InterClientEvent.INTER_MONSTER_ADD_INFO += processMonsterAddInfo;
-		
-		InterClientEvent.INTER_STATUS_CHANGE += processStatusChange;
-		
-		InterClientEvent.INTER_PLAY_EFFECT += processPlayEffect;
-		InterClientEvent.INTER_PLAYER_ADD_INFO +=processPlayerAddInfo;
-		InterClientEvent.INTER_TEAM_INFO += processPlayerTeamInfo;
-		InterClientEvent.INTER_MONSTER_CHAT += processMonsterChat;
+		// Each event's += and -= live together in BuildBindings, so subscribing here and
+		// unsubscribing in DestroyTheEnd always cover the same set.
+		mBindings = BuildBindings();
+		for (int i = 0; i < mBindings.Count; i++)
+		{
+			mBindings[i].Attach();
+		}
 	}
 	
 	/// <summary>
@@ -73,47 +60,11 @@
 	/// </summary>
 	public void DestroyTheEnd()
 	{
-		InterClientEvent.INTER_AUTHENTICATED -= processAuth;
-		InterClientEvent.INTER_MAP_ENTER -= processEnterMap;
-		InterClientEvent.INTER_MAP_MEET -= processMapMeet;
-		InterClientEvent.INTER_MAP_BYE -= processMapBye;
-		InterClientEvent.INTER_WALK -= processWalk;	
-		InterClientEvent.INTER_WALK_RES -= processWalkRes;
-		InterClientEvent.INTER_RUN -= processRun;
-		InterClientEvent.INTER_RUN_RES -= processRunRes;
-		InterClientEvent.INTER_TURN -= processTurn;
-		InterClientEvent.INTER_INJURY -= processInjury;
-		InterClientEvent.INTER_DIE -= processDie;
-		InterClientEvent.INTER_USE_SKILL -= processUseSkill;
-		InterClientEvent.INTER_PLAYER_CHANGE -= processPlayerChange;
-		InterClientEvent.INTER_FORCE_MOVE -= processForceMove;
-		InterClientEvent.INTER_HPMP_CHANGE -= processHpmpChange;
-		InterClientEvent.INTER_MAP_CHAT -= processMapChat;
-		
-		InterClientEvent.INTER_ENTER_GAME -= processEnterGame;
-		InterClientEvent.INTER_GHOST_GUILD_INFO -= processGhostGuildInfo;
-		InterClientEvent.INTER_GHOST_MODE_NOTIFY -= processGhostMode;
-		InterClientEvent.INTER_RELIVE_NOTIFY -= processRelive;
-		InterClientEvent.INTER_CHANGE_ATTACK_MODE_RES -= processChangeAttackMode;
-		InterClientEvent.INTER_GROUP_INFO -= processGroupInfo;
-		InterClientEvent.INTER_MAP_CONN -= processMapConn;
-		InterClientEvent.INTER_MAP_SAFEAREA -= processMapSafeSare;
-		InterClientEvent.INTER_NPC_SHOW_FLAGS -= processNpcShowFlags;
-		InterClientEvent.INTER_FIND_ROAD_GOTO -= processFindRoadGoto;
-		InterClientEvent.INTER_RES_USE_SKILL -= processResUseSkill;
-		InterClientEvent.INTER_MOVE_RES_TIME_OUT -= processMoveResTimeOut;
-		InterClientEvent.INTER_TRADE_INFO -= processTradeInfo;
-		InterClientEvent.INTER_PKSTATE_CHANGE -= processPKState;
-		InterClientEvent.INTER_NAME_ADD -= processNameAdd;
-		
-		InterClientEvent.INTER_MONSTER_ADD_INFO -= processMonsterAddInfo;
-		
-		InterClientEvent.INTER_STATUS_CHANGE -= processStatusChange;
-		
-		InterClientEvent.INTER_PLAY_EFFECT -= processPlayEffect;
-		InterClientEvent.INTER_PLAYER_ADD_INFO -=processPlayerAddInfo;
-		InterClientEvent.INTER_TEAM_INFO -= processPlayerTeamInfo;
-		InterClientEvent.INTER_MONSTER_CHAT -= processMonsterChat;
+		// mBindings is kept after teardown, so a second call walks it again and each -= is a no-op.
+		for (int i = 0; i < mBindings.Count; i++)
+		{
+			mBindings[i].Detach();
+		}
 		// Nulled only after all removals, so no handler still attached could see a null world.
 		mWorld = null;
 	}
@@ -127,8 +78,8 @@
 	}
 	
 	/// <summary>
-	/// Empty handlers like this still need to exist, because the constructor and DestroyTheEnd name
-	/// them when subscribing and unsubscribing.
+	/// Empty handlers like this still need to exist, because BuildBindings names them in both the
+	/// subscribe and the unsubscribe half of their entry.
 	/// </summary>
 	private void processMonsterChat(object e)
 	{
@@ -301,5 +252,60 @@
 		DestroyTheEnd();
 	}
 	
+	/// <summary>
+	/// Lists every event this receiver handles, one entry per event carrying both its += and its
+	/// -=. Adding an event here is enough for the constructor to subscribe it and for DestroyTheEnd
+	/// to unsubscribe it.
+	/// </summary>
+	private List<Binding> BuildBindings()
+	{
+		List<Binding> list = new List<Binding>();
+		
+		list.Add(new Binding(() => InterClientEvent.INTER_AUTHENTICATED += processAuth, () => InterClientEvent.INTER_AUTHENTICATED -= processAuth));
+		list.Add(new Binding(() => InterClientEvent.INTER_MAP_ENTER += processEnterMap, () => InterClientEvent.INTER_MAP_ENTER -= processEnterMap));
+		list.Add(new Binding(() => InterClientEvent.INTER_MAP_MEET += processMapMeet, () => InterClientEvent.INTER_MAP_MEET -= processMapMeet));
+		list.Add(new Binding(() => InterClientEvent.INTER_MAP_BYE += processMapBye, () => InterClientEvent.INTER_MAP_BYE -= processMapBye));
+		list.Add(new Binding(() => InterClientEvent.INTER_WALK += processWalk, () => InterClientEvent.INTER_WALK -= processWalk));
+		list.Add(new Binding(() => InterClientEvent.INTER_WALK_RES += processWalkRes, () => InterClientEvent.INTER_WALK_RES -= processWalkRes));
+		list.Add(new Binding(() => InterClientEvent.INTER_RUN += processRun, () => InterClientEvent.INTER_RUN -= processRun));
+		list.Add(new Binding(() => InterClientEvent.INTER_RUN_RES += processRunRes, () => InterClientEvent.INTER_RUN_RES -= processRunRes));
+		list.Add(new Binding(() => InterClientEvent.INTER_TURN += processTurn, () => InterClientEvent.INTER_TURN -= processTurn));
+		list.Add(new Binding(() => InterClientEvent.INTER_INJURY += processInjury, () => InterClientEvent.INTER_INJURY -= processInjury));
+		list.Add(new Binding(() => InterClientEvent.INTER_DIE += processDie, () => InterClientEvent.INTER_DIE -= processDie));
+		list.Add(new Binding(() => InterClientEvent.INTER_USE_SKILL += processUseSkill, () => InterClientEvent.INTER_USE_SKILL -= processUseSkill));
+		list.Add(new Binding(() => InterClientEvent.INTER_PLAYER_CHANGE += processPlayerChange, () => InterClientEvent.INTER_PLAYER_CHANGE -= processPlayerChange));
+		list.Add(new Binding(() => InterClientEvent.INTER_FORCE_MOVE += processForceMove, () => InterClientEvent.INTER_FORCE_MOVE -= processForceMove));
+		list.Add(new Binding(() => InterClientEvent.INTER_HPMP_CHANGE += processHpmpChange, () => InterClientEvent.INTER_HPMP_CHANGE -= processHpmpChange));
+		list.Add(new Binding(() => InterClientEvent.INTER_MAP_CHAT += processMapChat, () => InterClientEvent.INTER_MAP_CHAT -= processMapChat));
+		
+		// Session, mode and map-info events.
+		list.Add(new Binding(() => InterClientEvent.INTER_ENTER_GAME += processEnterGame, () => InterClientEvent.INTER_ENTER_GAME -= processEnterGame));
+		list.Add(new Binding(() => InterClientEvent.INTER_GHOST_GUILD_INFO += processGhostGuildInfo, () => InterClientEvent.INTER_GHOST_GUILD_INFO -= processGhostGuildInfo));
+		list.Add(new Binding(() => InterClientEvent.INTER_GHOST_MODE_NOTIFY += processGhostMode, () => InterClientEvent.INTER_GHOST_MODE_NOTIFY -= processGhostMode));
+		list.Add(new Binding(() => InterClientEvent.INTER_RELIVE_NOTIFY += processRelive, () => InterClientEvent.INTER_RELIVE_NOTIFY -= processRelive));
+		list.Add(new Binding(() => InterClientEvent.INTER_CHANGE_ATTACK_MODE_RES += processChangeAttackMode, () => InterClientEvent.INTER_CHANGE_ATTACK_MODE_RES -= processChangeAttackMode));
+		list.Add(new Binding(() => InterClientEvent.INTER_GROUP_INFO += processGroupInfo, () => InterClientEvent.INTER_GROUP_INFO -= processGroupInfo));
+		list.Add(new Binding(() => InterClientEvent.INTER_MAP_CONN += processMapConn, () => InterClientEvent.INTER_MAP_CONN -= processMapConn));
+		list.Add(new Binding(() => InterClientEvent.INTER_MAP_SAFEAREA += processMapSafeSare, () => InterClientEvent.INTER_MAP_SAFEAREA -= processMapSafeSare));
+		list.Add(new Binding(() => InterClientEvent.INTER_NPC_SHOW_FLAGS += processNpcShowFlags, () => InterClientEvent.INTER_NPC_SHOW_FLAGS -= processNpcShowFlags));
+		list.Add(new Binding(() => InterClientEvent.INTER_FIND_ROAD_GOTO += processFindRoadGoto, () => InterClientEvent.INTER_FIND_ROAD_GOTO -= processFindRoadGoto));
+		list.Add(new Binding(() => InterClientEvent.INTER_RES_USE_SKILL += processResUseSkill, () => InterClientEvent.INTER_RES_USE_SKILL -= processResUseSkill));
+		list.Add(new Binding(() => InterClientEvent.INTER_MOVE_RES_TIME_OUT += processMoveResTimeOut, () => InterClientEvent.INTER_MOVE_RES_TIME_OUT -= processMoveResTimeOut));
+		list.Add(new Binding(() => InterClientEvent.INTER_TRADE_INFO += processTradeInfo, () => InterClientEvent.INTER_TRADE_INFO -= processTradeInfo));
+		list.Add(new Binding(() => InterClientEvent.INTER_PKSTATE_CHANGE += processPKState, () => InterClientEvent.INTER_PKSTATE_CHANGE -= processPKState));
+		list.Add(new Binding(() => InterClientEvent.INTER_NAME_ADD += processNameAdd, () => InterClientEvent.INTER_NAME_ADD -= processNameAdd));
+		
+		list.Add(new Binding(() => InterClientEvent.INTER_MONSTER_ADD_INFO += processMonsterAddInfo, () => InterClientEvent.INTER_MONSTER_ADD_INFO -= processMonsterAddInfo));
+		
+		list.Add(new Binding(() => InterClientEvent.INTER_STATUS_CHANGE += processStatusChange, () => InterClientEvent.INTER_STATUS_CHANGE -= processStatusChange));
+		
+		list.Add(new Binding(() => InterClientEvent.INTER_PLAY_EFFECT += processPlayEffect, () => InterClientEvent.INTER_PLAY_EFFECT -= processPlayEffect));
+		list.Add(new Binding(() => InterClientEvent.INTER_PLAYER_ADD_INFO += processPlayerAddInfo, () => InterClientEvent.INTER_PLAYER_ADD_INFO -= processPlayerAddInfo));
+		list.Add(new Binding(() => InterClientEvent.INTER_TEAM_INFO += processPlayerTeamInfo, () => InterClientEvent.INTER_TEAM_INFO -= processPlayerTeamInfo));
+		list.Add(new Binding(() => InterClientEvent.INTER_MONSTER_CHAT += processMonsterChat, () => InterClientEvent.INTER_MONSTER_CHAT -= processMonsterChat));
+		
+		return list;
+	}
+	
 	
 }
